When a server answers a GET with a body that cannot be parsed or mapped, such as an HTML error page, the result reports only the parsing failure and the response itself is never checked for service errors. Callers need both, so they can tell a failing server from bad data.

Today a non-empty body goes straight into JObject.Parse, and the token goes on to MapData. HandleServiceErrors comes after both. Anything thrown by the parse, or by AutoMap inside MapData, jumps to the surrounding catch, as the comment above the parse says, and the call to HandleServiceErrors is skipped. That hurts most when the server is in trouble, because a gateway or proxy often answers with HTML or plain text. The caller then gets a complaint about JSON, while whatever HandleServiceErrors would take from the response, probably the status, is lost.

I want a failure on the body to stay local to the body. MapData already receives errorContainer, so it can take the raw text, do the parsing itself, and add any exception to that list. Moving HandleServiceErrors ahead of the parse would be shorter, but it receives result and may look at the mapped Data; I would have to check that, so I keep the order. Skipping the parse for unsuccessful statuses is also wrong for me, since a JSON error body is mapped into Data today and callers may read it.

Take a 502 with the body <html>Bad gateway</html>. Under the present lines JObject.Parse throws a JsonReaderException and HandleServiceErrors never sees the response. Under the new lines the same exception lands in errorContainer, Data is not assigned, and HandleServiceErrors runs with that 502. For a body of {"data":{}} that maps cleanly, both versions assign Data and then check the response, so nothing differs.

A top-level array such as [1] still fails to parse and is still recorded, but the response is now checked as well. I catch Exception rather than only JSON errors, because an exception escaping AutoMap would skip the check in the same way. MapData is private, so its changed parameter does not touch CloudStorageOAuthService, which derives from CloudService. A test should feed an unsuccessful response with an HTML body and pin that both the parse error and the service error reach the result; a second should pin that a valid JSON error body is still mapped.

@@ -86,10 +86,8 @@
             // An empty or whitespace body is not parsed, and Data stays unset.
             if (!string.IsNullOrWhiteSpace(theString))
             {
-                // Throws if the body is not a JSON object, for example a top-level array. The
-                // catch below records that error.
-                JObject obj = JObject.Parse(theString);
-                MapData<TResponse>(result, errorContainer, obj);
+                // Records its own errors, so the response is still checked below.
+                MapData<TResponse>(result, errorContainer, theString);
             }
 
             HandleServiceErrors(result, response);
@@ -125,8 +123,18 @@
     }
 
     private void MapData<TResponse>(AulaServiceResponse<TResponse> resultObj, List<Exception> errorContainer,
-        JToken obj)
+        string content)
     {
-        resultObj.Data = this.AutoMap<TResponse>(obj, errorContainer);
+        try
+        {
+            // Throws if the body is not a JSON object, for example a top-level array or an HTML
+            // error page.
+            JObject obj = JObject.Parse(content);
+            resultObj.Data = this.AutoMap<TResponse>(obj, errorContainer);
+        }
+        catch (Exception ex)
+        {
+            errorContainer.Add(ex);
+        }
     }
 }
